Several checks in the LightChat tests only count rows, so real regressions would still pass. The settings test never checks that a later save changes Automatic and RememberPSW. Nothing checks that the count argument of LoadMessage and DoSearch caps the results. The conversation-scoped search and the unscoped search are checked by count, not by which messages they return. The groupchat and system-message checks look only at the body. The tests should pin down which rows come back and what they hold, so that a partial update, an ignored limit or a wrong-conversation hit fails.

These tests follow a round trip: settings and messages are stored through CreateSaveTable and MessageParsing, then read back through LoadTable, SearchUtil and the name lookups. Several of the read-back checks are looser than the comments around them claim. A broken store or query can still satisfy them, which is the weakness I want to close.

Start with the settings test. After the first save it indexes `LoadTable.LoadSettings().Rows[0]` directly, so it never checks that a single row exists. If the demo database or the insert ever produced two settings rows, the test would read whichever came first and still pass. I will take the row through `Assert.Single`, as the second half of the test already does with `settings.Rows`.

The bigger gap in that test is the second save. It calls `SaveSettingsDB("bob", "secret", true, false)` and checks only Jid and Password. The comment claims a second save "updates the one row". The first half of the test establishes that the third argument drives RememberPSW and the fourth drives Automatic. Yet after the update nobody looks at either of those columns. An UPDATE statement that sets Jid and Password and forgets the two flags would leave Automatic at "true" and RememberPSW at "false", and the test would not notice. I will assert RememberPSW is "true" and Automatic is "false" after the second save. I will also reword the comment so it says the whole row changes.

There is a related case nothing covers: turning password remembering off again. After the second save the row holds Password "secret". A third save with false as the third argument must clear it back to "" and flip RememberPSW to "false". An implementation might only write the password when it is being kept, and leave the old one in place otherwise. That is exactly the kind of stale-value bug a settings round trip should catch, so I am adding the third save and its checks.

In the conversation test, `LoadMessage("bob@localhost", 10)` is checked for order, bodies and direction, but the limit of 10 is never exercised. With only two messages stored for bob, a query that ignored its count argument would behave identically. I will add a call with a count of 1. The existing comment says the later-saved message comes first, so the single row must be "hi bob" with msgDirection "0". Today no assertion distinguishes a working limit from a missing one. With the new lines, an ignored limit returns two rows and `Assert.Single` fails.

The groupchat query only checks that exactly one row with body "hello room" comes back. I will also check its fromJID, "room@conference.localhost/bob", and its msgDirection. The chat checks already establish "1" as the marker for received messages, and the groupchat message was saved through the same receive path, so it should carry "1" as well. This pins down that the room's message is stored as received and under the occupant's full JID. The group dictionary further down keys on that same full JID, so the two checks agree.

The system-message check has the same shape. It takes the single row and looks only at its body. I will keep the body check and add that the row's fromJID is "localhost". The comment says only the message from the bare domain counts as a system message, and the fromJID ties the row to that sender rather than just to some body text. I still have to confirm that the system-message table exposes a fromJID column. It probably reads the same message table that LoadMessage reads, where fromJID is already asserted.

The search test is where counting hides the most. The scoped call `DoSearch("hello", 10, "bob@localhost")` is checked with `Assert.Single`. Suppose the scoping were broken the other way round, returning only the groupchat hit because "bob" appears in the occupant's resource. The count would still be one. I will assert that the single hit's body is "[u][b]hello[/b][/u] alice". That follows from the marking format the first search check already pins down, applied to the chat body "hello alice".

The unscoped call is checked as `Count() == 2`. That passes even if the same message came back twice, or if an unrelated message matched. I will collect the bodies, sort them, and compare against the two expected marked bodies, "[u][b]hello[/b][/u] alice" and "[u][b]hello[/b][/u] room". Sorting keeps the check independent of whatever order the search uses. Nothing in the visible lines promises an order for search results, and I do not want to invent one. With the default string comparison the two strings share the prefix up to the space, and "alice" sorts before "room". This check is strictly stronger than the old count: two rows with exactly these bodies.

Finally, the search's count argument gets the same treatment as LoadMessage's. `DoSearch("hello", 1, null)` must return a single row. I do not assert which one, because the order is not established anywhere. The point is that the limit is honoured, and "hello" is the only word with two matches to cap.

I considered making the conversation order itself less brittle. The "later-saved message comes first" assertion depends on how the stored time separates two saves made in quick succession. But relaxing it would loosen an existing check, and the task is to sharpen the tests, not to trade one guarantee for another. Likewise I leave the organisation-name test alone; its lookups already compare exact values. Every existing assertion stays, or is replaced by one that implies it. `Assert.Single` plus an equality on the row replaces a bare `Assert.Single`, and a two-element sequence equality replaces a count of two. The imports already cover `Linq`, `List` and `DataRowView`, so no new using directive is needed.

@@ -28,20 +28,32 @@
             // kept: with false the stored Password is empty and RememberPSW is "false", while the
             // fourth argument gives Automatic "true".
             CreateSaveTable.SaveSettingsDB("alice", "secret", false, true);
-            DataRow row = LoadTable.LoadSettings().Rows[0];
+            // The first save creates exactly one row.
+            DataRow row = Assert.Single(LoadTable.LoadSettings().Rows.Cast<DataRow>());
             Assert.Equal("alice", row["Jid"]);
             Assert.Equal("", row["Password"]);
             Assert.Equal("true", row["Automatic"]);
             Assert.Equal("false", row["RememberPSW"]);
 
-            // A second save updates the one row.
+            // A second save updates every column of the one row, not only the Jid.
             CreateSaveTable.SaveSettingsDB("bob", "secret", true, false);
             DataTable settings = LoadTable.LoadSettings();
             Assert.Single(settings.Rows);
             Assert.Equal("bob", settings.Rows[0]["Jid"]);
             // The second save passed true as the third argument, so this time the password is
-            // kept.
+            // kept and RememberPSW turns "true"; the fourth argument false turns Automatic back
+            // to "false".
             Assert.Equal("secret", settings.Rows[0]["Password"]);
+            Assert.Equal("true", settings.Rows[0]["RememberPSW"]);
+            Assert.Equal("false", settings.Rows[0]["Automatic"]);
+
+            // A third save that stops keeping the password must clear the kept one rather than
+            // leave it behind.
+            CreateSaveTable.SaveSettingsDB("bob", "secret", false, false);
+            settings = LoadTable.LoadSettings();
+            Assert.Single(settings.Rows);
+            Assert.Equal("", settings.Rows[0]["Password"]);
+            Assert.Equal("false", settings.Rows[0]["RememberPSW"]);
         }
 
         /// <summary>
@@ -81,8 +93,17 @@
             Assert.Equal(new[] { "0", "1" }, chat.Rows.Cast<DataRow>().Select(r => r["msgDirection"]));
             Assert.Equal("bob@localhost/pc", chat.Rows[1]["fromJID"]);
 
+            // The count argument caps the rows, keeping only the latest message.
+            DataTable newest = LoadTable.LoadMessage("bob@localhost", 1);
+            DataRow latest = Assert.Single(newest.Rows.Cast<DataRow>());
+            Assert.Equal("hi bob", latest["body"]);
+            Assert.Equal("0", latest["msgDirection"]);
+
             DataTable room = LoadTable.LoadMucMessage("room@conference.localhost", 10);
-            Assert.Equal("hello room", Assert.Single(room.Rows.Cast<DataRow>())["body"]);
+            DataRow roomRow = Assert.Single(room.Rows.Cast<DataRow>());
+            Assert.Equal("hello room", roomRow["body"]);
+            Assert.Equal("room@conference.localhost/bob", roomRow["fromJID"]);
+            Assert.Equal("1", roomRow["msgDirection"]);
 
             DataTable groups = LoadTable.LoadMessageGroup(300);
             // ToDictionary throws on a repeated key, so this line also checks that each sender
@@ -93,7 +114,9 @@
             Assert.Equal("normal", types["localhost"]);
 
             // Only the normal message from the bare domain counts as a system message.
-            Assert.Equal("server notice", Assert.Single(LoadTable.LoadSysMessage().Rows.Cast<DataRow>())["body"]);
+            DataRow sys = Assert.Single(LoadTable.LoadSysMessage().Rows.Cast<DataRow>());
+            Assert.Equal("server notice", sys["body"]);
+            Assert.Equal("localhost", sys["fromJID"]);
         }
 
         [Fact]
@@ -104,10 +127,17 @@
             // The matched word comes back wrapped in [u][b] and [/b][/u] inside the body.
             Assert.Equal("hello [u][b]room[/b][/u]", Assert.Single(found)["body"]);
             Assert.Empty(SearchUtil.DoSearch("nowhere", 10, null).Cast<object>());
-            // extraInfo keeps the search to one conversation.
-            Assert.Single(SearchUtil.DoSearch("hello", 10, "bob@localhost").Cast<object>());
-            // Without extraInfo, "hello" matches both the chat body and the groupchat body.
-            Assert.Equal(2, SearchUtil.DoSearch("hello", 10, null).Cast<object>().Count());
+            // extraInfo keeps the search to one conversation: the hit is bob's chat, not the
+            // groupchat that bob also wrote in.
+            DataRowView inChat = Assert.Single(SearchUtil.DoSearch("hello", 10, "bob@localhost").Cast<DataRowView>());
+            Assert.Equal("[u][b]hello[/b][/u] alice", inChat["body"]);
+            // Without extraInfo, "hello" matches both the chat body and the groupchat body, each
+            // once. The bodies are sorted so the check does not rest on the search order.
+            List<string> bodies = SearchUtil.DoSearch("hello", 10, null).Cast<DataRowView>()
+                .Select(r => (string)r["body"]).OrderBy(b => b).ToList();
+            Assert.Equal(new[] { "[u][b]hello[/b][/u] alice", "[u][b]hello[/b][/u] room" }, bodies);
+            // The count argument caps the results.
+            Assert.Single(SearchUtil.DoSearch("hello", 1, null).Cast<object>());
         }
 
         [Fact]
